Brush painting in the mask editor leaves gaps. A dab is stamped only where a mouse-move event arrives, so a quick drag gives a row of separate dots. Users then have to go over edges again and again. A press also stamps at the last reported move position instead of where the button went down.

Wanted: a drag paints a continuous line along the pointer path at any speed. Shift+click joins the new dab to the end of the previous stroke with a straight line, and a preview of that line is shown while Shift is held. A stroke must not jump across the scroll bars when the pointer leaves the inner area and comes back.

Right now a brush stroke in Add or Remove mode is a series of single stamps. OnMouseMove calls Objectdetection_AddUserMaskShape once per move event, at the current pointer position, with m_nBrushWidth as the size. The comment there already admits the weakness: the spacing between stamps follows the pointer speed. Each move also rebuilds the user mask layer through UpdateUserMaskImage, which forces a GC.Collect and waits for finalizers. That makes each move handler slow, so fewer move events arrive during a fast drag and the dots move further apart.

Take the default brush width of 10. The on-screen circle then has radius 10. Suppose two consecutive move events report (100,100) and then (130,140). Today the second event stamps one shape at (130,140), 50 units from the previous one. With a shape of that size there is probably a visible hole in the mask between the two stamps. The painted result does not match what the user dragged over.

The press has a related problem. OnLeftMouseDown reads pos from the event, but it stamps at m_ActualMousePosition, the last move position. That is normally close, but not guaranteed. OnMouseLeave sets the position to the (-1,-1) sentinel, so a press can stamp at a stale point or even at the sentinel. Using pos directly and writing it into m_ActualMousePosition fixes this.

The core of the change is interpolation. I keep the position of the last stamp in a new field, together with a flag that says whether it is valid. On a drag move I stamp along the segment from that point to the pointer. The steps are equal and no longer than a spacing derived from the brush width, and the last stamp lands exactly on the pointer. I set the spacing to half the brush width and floor it at 1.0, so a zero or odd width from the panel cannot produce a zero divisor or an endless loop.

With width 10 the spacing is 5. The (100,100) to (130,140) move is 50 long, so Ceiling(50/5) gives 10 steps: (103,104), (106,108) and so on up to (130,140). The segment skips its start point because the previous call already stamped it. A move that reports the same position again gives distance 0 and zero steps, so nothing is stamped and the expensive layer rebuild is skipped. Today that case stamps the same point again and rebuilds the layer.

I considered just lowering the cost of each move, for example by rebuilding the layer less often, and hoping more events arrive. That only narrows the gaps and never closes them. The stamp API takes one point per call, so filling the segment on the client side is the natural fix. The layer is still rebuilt only once per move, after all stamps of that segment, so the number of GC.Collect calls does not grow with the number of stamps.

To keep the callers simple, one painting routine does what both mouse handlers need. It clears m_bCloseAllowed, stamps either the segment or a single shape, stores the new stroke end, sets the flag back and rebuilds the user mask layer without invalidating. The invalidation stays in the handlers, as it is today. The stamp itself moves into a small helper that keeps passing the mode's numeric value as the shape kind.

Shift+click reuses the same routine. On a press, if Shift is held and a stroke end is known, the segment from that end to pos is painted. Otherwise it is a single dab, as today. For example, if the previous stroke ended at (50,60) and the user Shift+clicks at (50,160), the segment is 100 long and gets 20 stamps at spacing 5. Keyboard.Modifiers is already used in OnMouseWheel, so no new import is needed. The stroke end survives a mouse release, otherwise Shift+click would have nothing to join to. It also survives a switch between Add and Remove, which the existing Update_MaskMode logic already treats as one open edit.

Some events clear the stroke end. Update_MaskMode clears it when the new mode is neither Add nor Remove, because the edit is finished there anyway. ResetMaskEditChanges clears it, because the strokes it belongs to are discarded. Init and EndTool clear it, and the constructor starts with it unset. The most delicate case is leaving the inner area during a drag. OnMouseMove already recomputes m_bInsideInnerWindow on every move and stops painting outside. If I kept the stroke end across that gap, the first move back inside would draw a straight line across wherever the pointer went, possibly across the scroll bar strip. So a move that arrives while dragging but outside the inner area clears the stroke end, and the next inside move starts with a fresh dab.

OnRender gets a preview. While Shift is held, no drag is running and a stroke end exists, it draws a line from the stroke end to the pointer with the same pen as the brush circle. That shows where a Shift+click would paint. To avoid duplicating the pen setup I collapse the two identical Remove and Add branches into one that picks the brush by mode. The circle looks exactly as before. The preview refreshes only when the view is invalidated, which every move does. So pressing Shift without moving shows the line on the next move, which is acceptable.

Frame mode is not affected. The frame points, the 20-unit threshold and ApplyDrawFrameChanges stay as they are. The stroke end is cleared on entering Frame, and the new branch in OnMouseMove only touches the stroke end, so it has no effect while a frame is being dragged.

The comments need fixing. The comment in OnLeftMouseDown about stamping at the last move position becomes false. So does the note in OnMouseMove about spacing following pointer speed, and the header sentence about the mouse handlers only stamping shapes. I rewrite all three to describe the new behaviour.

Tests should pin down the segment stepping. A zero-length segment gives no stamps. A segment of length 3 at width 10 gives exactly one stamp, at the end point. The 50-unit example gives 10 stamps ending on (130,140). A brush width of 0 still advances with spacing 1. Further cases: a Shift press without a known stroke end stamps a single dab, a drag that leaves and re-enters the inner area does not connect across the gap, and leaving Add/Remove for None or Frame forgets the stroke end.

@@ -3,10 +3,11 @@
  * the view's image processor, and three layer bitmaps (background, knowledge mask, user mask) are
  * rebuilt from that processor and drawn at set opacities. Init loads clipped cutout settings,
  * starts object detection with the add and remove brush colours, and builds the layers.
- * DoInitialAutoCutoutExternalThread runs the two cutout steps. The mouse handlers then stamp mask
- * shapes or collect a frame, and ApplyMaskEditChanges, ResetMaskEditChanges or EndTool finish the
- * edit. The m_bCloseAllowed flag is cleared around most processor calls, so CloseAllowed reports
- * false while they run.
+ * DoInitialAutoCutoutExternalThread runs the two cutout steps. The mouse handlers then paint mask
+ * strokes as gap-free lines of shapes along the pointer path, where Shift+click joins the end of
+ * the previous stroke, or collect a frame. ApplyMaskEditChanges, ResetMaskEditChanges or EndTool
+ * finish the edit. The m_bCloseAllowed flag is cleared around most processor calls, so
+ * CloseAllowed reports false while they run.
  */
 using Common.Logging.Interfaces;
 using System;
@@ -97,6 +98,22 @@
         private System.Windows.Point m_DrawFrameMouseMovePoint;
 
         /// <summary>
+        /// Input-element position of the last shape stamped in Add or Remove mode. While
+        /// m_bHasLastStrokePoint is set, a drag move paints a continuous line from it to the
+        /// pointer, and a Shift+press joins it with a straight line. It is cleared when a drag
+        /// leaves the inner area, when the mode leaves Add and Remove, and on init, reset and end
+        /// of the tool.
+        /// </summary>
+        private System.Windows.Point m_LastStrokePoint;
+        private bool m_bHasLastStrokePoint;
+
+        /// <summary>
+        /// Largest distance between stamps along a stroke, as a fraction of the brush width. With
+        /// the default width of 10 the stamps are at most 5 units apart, so they overlap.
+        /// </summary>
+        private const double StrokeSpacingFactor = 0.5;
+
+        /// <summary>
         /// Unsaved is set by any left release in a non-None mode. Reset becomes possible after
         /// edits are applied or a frame is detected, and both flags feed
         /// HandleUpdateEnableControls.
@@ -150,6 +167,9 @@
             m_DrawFrameMouseDownPoint = new System.Windows.Point(-1, -1);
             m_DrawFrameMouseMovePoint = new System.Windows.Point(-1, -1);
 
+            m_LastStrokePoint = new System.Windows.Point(-1, -1);
+            m_bHasLastStrokePoint = false;
+
             m_bCloseAllowed = true;
         }
 
@@ -217,6 +237,7 @@
 
             m_bMouseDownEditing = false;
             m_bInsideInnerWindow = false;
+            m_bHasLastStrokePoint = false;
             m_bCloseAllowed = false;
 
             // Close is disallowed only for the duration of this call.
@@ -318,6 +339,7 @@
                     return -1;
                 }
                 m_bMouseDownEditing = false;
+                m_bHasLastStrokePoint = false;
 
                 // The panel reference is dropped before the null check below, so even the -1 path
                 // for a null view leaves no panel attached.
@@ -450,6 +472,12 @@
                 }
             }
 
+            if ((m_MaskEditMode != classes.Globals.MaskEditMode.Add) && (m_MaskEditMode != classes.Globals.MaskEditMode.Remove))
+            {
+                // No brush stroke can continue outside Add and Remove.
+                m_bHasLastStrokePoint = false;
+            }
+
             MainWindow.Instance.HandleUpdateEnableControls();
             m_PictureView.doInvalidateVisual();
         }
@@ -505,6 +533,7 @@
 
             m_bUnsavedMaskEdits = false;
             m_bResetEnabled = false;
+            m_bHasLastStrokePoint = false;
             MainWindow.Instance.HandleUpdateEnableControls();
             m_bCloseAllowed = true;
         }
@@ -628,6 +657,71 @@
             m_PictureView.doInvalidateVisual();
         }
 
+        /// <summary>
+        /// Stamps one shape of the current mode at the given point, using the mode's numeric value
+        /// as the shape kind.
+        /// </summary>
+        private void StampUserMaskShape(System.Windows.Point point)
+        {
+            m_PictureView.ImageProcessorObject().Objectdetection_AddUserMaskShape((int)m_MaskEditMode, point.X, point.Y, m_nBrushWidth);
+        }
+
+        /// <summary>
+        /// Stamps shapes along the segment from fromPoint to toPoint, leaving out fromPoint itself,
+        /// which was stamped before. The segment is split into equal steps no longer than the
+        /// stroke spacing, so the last stamp falls exactly on toPoint. For example, with a brush
+        /// width of 10 the segment from (100,100) to (130,140) is 50 long and gets 10 stamps 5
+        /// units apart. A zero-length segment stamps nothing. Returns the number of stamps.
+        /// </summary>
+        private int StampStrokeSegment(System.Windows.Point fromPoint, System.Windows.Point toPoint)
+        {
+            double fSpacing = System.Math.Max(1.0, m_nBrushWidth * StrokeSpacingFactor);
+            double fDX = toPoint.X - fromPoint.X;
+            double fDY = toPoint.Y - fromPoint.Y;
+            double fDistance = System.Math.Sqrt(fDX * fDX + fDY * fDY);
+
+            int nSteps = (int)System.Math.Ceiling(fDistance / fSpacing);
+            for (int i = 1; i <= nSteps; i++)
+            {
+                double fT = (double)i / nSteps;
+                StampUserMaskShape(new System.Windows.Point(fromPoint.X + fDX * fT, fromPoint.Y + fDY * fT));
+            }
+
+            return nSteps;
+        }
+
+        /// <summary>
+        /// Paints the current Add or Remove mode at point. With bConnect and a known stroke end the
+        /// gap between them is filled with stamps; otherwise a single shape is stamped. The point
+        /// becomes the new stroke end, close is blocked while the processor is called, and the user
+        /// mask layer is rebuilt once without invalidating the view.
+        /// </summary>
+        private void PaintStrokeTo(System.Windows.Point point, bool bConnect)
+        {
+            m_bCloseAllowed = false;
+
+            int nStamps;
+            if (bConnect && m_bHasLastStrokePoint)
+            {
+                nStamps = StampStrokeSegment(m_LastStrokePoint, point);
+            }
+            else
+            {
+                StampUserMaskShape(point);
+                nStamps = 1;
+            }
+            m_LastStrokePoint = point;
+            m_bHasLastStrokePoint = true;
+
+            m_bCloseAllowed = true;
+
+            // A move that did not change the position stamps nothing, so the layer is kept.
+            if (nStamps > 0)
+            {
+                UpdateUserMaskImage(false);
+            }
+        }
+
         public override void OnMouseLeave(object sender, MouseEventArgs e)
         {
             // The sentinel hides the brush circle until the pointer returns.
@@ -660,14 +754,12 @@
 
                     if ((m_MaskEditMode == classes.Globals.MaskEditMode.Add) || (m_MaskEditMode == classes.Globals.MaskEditMode.Remove))
                     {
-                        m_bCloseAllowed = false;
-
-                        // Stamps at the last OnMouseMove position rather than at pos, using the
-                        // mode's numeric value as the shape kind.
-                        m_PictureView.ImageProcessorObject().Objectdetection_AddUserMaskShape((int)m_MaskEditMode, m_ActualMousePosition.X, m_ActualMousePosition.Y, m_nBrushWidth);
-
-                        m_bCloseAllowed = true;
-                        UpdateUserMaskImage(false);
+                        // Stamps at the press position itself, since no move event may have
+                        // arrived since the pointer entered the view. With Shift held the shape is
+                        // joined to the end of the previous stroke by a straight line.
+                        m_ActualMousePosition = pos;
+                        bool bShiftHeld = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                        PaintStrokeTo(pos, bShiftHeld);
                     }
                     else
                     {
@@ -749,13 +841,16 @@
                 }
                 else
                 {
-                    // Each move event while dragging stamps another shape, so the spacing between
-                    // stamps follows the pointer speed.
-                    m_bCloseAllowed = false;
-                    m_PictureView.ImageProcessorObject().Objectdetection_AddUserMaskShape((int)m_MaskEditMode, m_ActualMousePosition.X, m_ActualMousePosition.Y, m_nBrushWidth);
-                    m_bCloseAllowed = true;
-                    UpdateUserMaskImage(false);
-                }
+                    // Each move event while dragging fills the path from the previous stamp to the
+                    // pointer, so fast moves still give a continuous stroke.
+                    PaintStrokeTo(m_ActualMousePosition, true);
+                }
+            }
+            else if (m_bMouseDownEditing)
+            {
+                // The stroke breaks at the edge of the inner area, so no line is drawn across the
+                // scroll bars when the pointer comes back.
+                m_bHasLastStrokePoint = false;
             }
             m_PictureView.doInvalidateVisual();
         }
@@ -805,20 +900,19 @@
                 {
                     if ((m_ActualMousePosition.X >= 0) && (m_ActualMousePosition.Y >= 0))
                     {
-                        if (classes.Globals.MaskEditMode.Remove == m_MaskEditMode)
+                        // The pen width is scaled by the view's scale factor, while the circle
+                        // radius is the brush width.
+                        SolidColorBrush modeBrush = (classes.Globals.MaskEditMode.Remove == m_MaskEditMode) ? m_RemoveBrush : m_AddBrush;
+                        Pen p = new Pen(modeBrush, classes.Globals.MaskEditCircleWidth * m_PictureView.getScaleFactor());
+                        p.Freeze();
+
+                        dc.DrawEllipse(null, p, m_ActualMousePosition, m_nBrushWidth, m_nBrushWidth);
+
+                        // While Shift is held and no drag runs, the line that a Shift+press would
+                        // paint is previewed from the end of the previous stroke.
+                        if (!m_bMouseDownEditing && m_bHasLastStrokePoint && ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift))
                         {
-                            // The pen width is scaled by the view's scale factor, while the circle
-                            // radius is the brush width.
-                            Pen p = new Pen(m_RemoveBrush, classes.Globals.MaskEditCircleWidth * m_PictureView.getScaleFactor());
-                            p.Freeze();
-
-                            dc.DrawEllipse(null, p, m_ActualMousePosition, m_nBrushWidth, m_nBrushWidth);
-                        }
-                        else if (classes.Globals.MaskEditMode.Add == m_MaskEditMode)
-                        {
-                            Pen p = new Pen(m_AddBrush, classes.Globals.MaskEditCircleWidth * m_PictureView.getScaleFactor());
-                            p.Freeze();
-                            dc.DrawEllipse(null, p, m_ActualMousePosition, m_nBrushWidth, m_nBrushWidth);
+                            dc.DrawLine(p, m_LastStrokePoint, m_ActualMousePosition);
                         }
                     }
                 }
